The CSV profile dialog reads the CSVProfile table once, when it opens. Profiles that are added, renamed or deleted elsewhere afterwards never show up, and an entry whose row is already gone cannot be removed, because deleting it leaves it in the list.

The list should be read again whenever the user opens it or presses F5, and after each delete the database has answered, keeping the selected profile by ID or falling back to NONE. A read that fails should leave the list as it was; on opening, that means NONE alone, selected, instead of a partial list with no selection.

The dialog takes one snapshot of the CSVProfile table. frmChooseProfile_Load adds NONE, runs the SELECT, and puts each row straight into cbProfile. From then on, the only thing that alters the combo box is bDelete_Click, and that takes out a single entry when Delete returns OK and returnCode is 1.

This hurts because the table is reached through a remote database, so other clients can probably change it while the dialog is open. The worst case is deleting a profile that somebody else has already deleted. The DELETE then matches no row, so returnCode is probably 0, and the entry stays. The user can repeat the delete and get the same silent result each time, with an entry that can still be chosen.

Load also fills the combo box while it is still reading. If a row throws, control goes to the catch before SelectedIndex is set, so the dialog stays open with the rows read so far and nothing selected. SelectedProfile is null in that state. The EDL and CSV export in PlaylistElemManager reads SelectedProfile from this form, so a null there is an unwelcome answer. If I reuse this loop for a second read, the same flaw would damage a list that was good before.

So the first step is to separate reading from showing. ReadProfiles runs the existing query and collects the rows in a List of ProfileItem, without touching the combo box. It returns null when Status is not 1 or when Select does not return OK, and an empty list when the query works but finds nothing. That difference matters: an empty result must clear the list, while an unanswered query must not. Exceptions pass through to the caller, and the finally block still closes the reader.

ShowProfiles then puts a complete result into the combo box. NONE stays at index 0 and everything behind it is replaced. I remember the selected ID beforehand and look for it among the new rows, because the ProfileItem objects are new ones and a rename can move an entry, as the query orders by Name. If the ID is gone, index 0 is selected, which is the same fallback that bDelete_Click already uses.

For the moment of reading I considered a timer, but a list that changes under the user's hand is worse than a slightly old one. The DropDown event is a better point: the user is about to look at the entries, and Windows Forms allows the items to be filled there. The price is one more query on the UI thread per opening, the same query that Load already runs there.

DropDown alone is not enough, since a keyboard user can step through a combo box with the arrow keys and never open it. F5 is the usual refresh key, so I handle it in ProcessCmdKey, which works whichever control has the focus. If the list is open at that moment, F5 does nothing, because the list has only just been read and I do not want to exchange items under an open drop-down. This assumes that IpdForm is an ordinary Form and has no F5 behaviour of its own, which still has to be checked.

After a delete I keep the immediate removal for returnCode 1 and read again afterwards. Relying on the second read alone would be shorter, but if that read failed, a profile that was really deleted would remain on display. The read also follows when returnCode is something else or Delete does not return OK. In those cases the table decides whether the entry stays, and if the row is still there, it stays selected.

Take NONE, Alpha with ID 4 and Beta with ID 7, with Beta selected, and suppose another client deletes ID 7. Today the user confirms the delete, returnCode is presumably 0, and the combo box still has three entries with Beta selected. With the new code RefreshProfiles gets a list holding only Alpha. IsListed compares three entries with one row plus NONE and returns false, so ShowProfiles leaves NONE and Alpha. ID 7 is not found, and NONE becomes the selection.

Now take the same three entries with Alpha selected, and let someone rename ID 4 to Gamma. Today the dialog offers Alpha until it is closed. After the change, opening the list yields Beta and then Gamma, so ID 4 moves from index 1 to index 2. The selection follows it, and SelectedProfile carries the new name. Selecting by index would have switched the user to Beta, which is why I match on the ID.

For the failing read, suppose the first row is good and the second throws. Today the combo box ends up with NONE and the first profile, and SelectedProfile is null. In the new Load, NONE is added and selected before ReadProfiles is called, so the exception leaves NONE alone and selected. The dialog stays open, as it does now, and the user can press F5 to try again. The cost is that a row that always fails hides the good rows too, but the exception is still logged, and a complete list or none is easier to trust.

The automatic closing needs care. Load closes the dialog with OK when only NONE is present, which includes the cases where Status is not 1 or Select does not return OK. I keep that condition in Load and do not put it into the refresh path. A window that vanished with OK because the user opened the list or deleted the last profile would make a choice on the user's behalf.

Most reads will find nothing new, so RefreshProfiles first compares IDs and names, position by position, and leaves the combo box untouched when they agree. RefreshProfiles also catches and logs its own exceptions, so neither the DropDown handler nor the F5 path lets one escape, and the delete handler can call it without extra care. A small gap remains between the last read and the user's confirmation, and I accept that, because closing it needs a message to the user and therefore new resource text.

Tests should pin down that a delete with returnCode 0 removes the stale entry, that a renamed profile stays selected through its new position, and that a vanished one falls back to NONE. They should also check that a null result and an exception both leave a filled list unchanged, while an empty result reduces it to NONE with the dialog still open. For Load, they should cover closing with OK when there are no rows, and staying open with NONE selected when a row throws.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lists CSV profiles from the CSVProfile table in a combo box, always headed
- * by a NONE entry with ID -1, and lets the user pick one or delete one. Load fills the list. When
- * no profile rows are found, the dialog closes itself with OK so the caller gets NONE without the
+ * by a NONE entry with ID -1, and lets the user pick one or delete one. Load fills the list, and
+ * it is read again when the user opens it or presses F5, and after a delete. When Load finds
+ * no profile rows, the dialog closes itself with OK so the caller gets NONE without the
  * user choosing. After OK, the caller reads SelectedProfile. Every handler catches its exceptions
  * and logs them under m_LogType instead of letting them escape.
  */
@@ -42,12 +43,19 @@
         /// </summary>
         private int m_LogType = 38;
 
+        /// <summary>
+        /// ID of the NONE entry, which stands for no profile and has no row in the table.
+        /// </summary>
+        private const int NONE_PROFILE_ID = -1;
+
         #endregion
         #region Property
 
         /// <summary>
         /// The cast holds because only ProfileItem objects are ever added. It returns null until
-        /// Load sets an index; after Load it is at least the NONE entry.
+        /// Load sets an index; after Load it is at least the NONE entry. Reading the list again can
+        /// put a new object with the same ID in its place, so the value is final only after the
+        /// dialog has closed.
         /// </summary>
         public ProfileItem SelectedProfile
         {
@@ -72,6 +80,9 @@
                 // Must run before ChangeLanguage, because it creates label1 and the buttons that
                 // ChangeLanguage writes to.
                 InitializeComponent();
+
+                // Raised just before the list is shown, so the user sees the current profiles.
+                cbProfile.DropDown += new EventHandler(cbProfile_DropDown);
 
                 //Init the label and the languages.
                 InitLanguage();
@@ -142,29 +153,58 @@
 
         private void frmChooseProfile_Load(object sender, EventArgs e)
         {
+            try
+            {
+                // Added and selected first so NONE is always index 0 and is the selection even when
+                // the database is not queried or the query fails.
+                cbProfile.Items.Add(new ProfileItem(NONE_PROFILE_ID, JallaDex.JallaDex.RsxMgr.GetString("NONE")));
+                cbProfile.SelectedIndex = 0;
+
+                List<ProfileItem> pProfiles = ReadProfiles();
+                if (pProfiles != null)
+                {
+                    ShowProfiles(pProfiles);
+                }
+
+                // A count of 1 means only NONE is present, for example when no rows match or
+                // Status is not 1. The dialog then returns OK with SelectedProfile.ID == -1.
+                if (cbProfile.Items.Count == 1)
+                {
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads all profiles from the table without touching the combo box. It returns null when
+        /// the database gave no answer, and an empty list when there are no profiles. Exceptions
+        /// go to the caller.
+        /// </summary>
+        private List<ProfileItem> ReadProfiles()
+        {
             System.Data.SqlClient.SqlDataReader pReader = null;
-            try
-            {
-                // Added first so NONE is always index 0 and is present even when the database is
-                // not queried or the query fails.
-                ProfileItem pProfile = new ProfileItem(-1, JallaDex.JallaDex.RsxMgr.GetString("NONE"));
-                cbProfile.Items.Add(pProfile);
-
-                // Only when Status equals 1 is the database touched; otherwise the list holds just
-                // NONE and the dialog closes itself below.
+            List<ProfileItem> pProfiles = null;
+            try
+            {
+                // Only when Status equals 1 is the database touched; otherwise the result is null.
                 if (m_IpRemoteDb.Status == 1)
                 {
                     const byte CSV_APPLYTO_TYPE = 3;
                     String m_SqlSelect = "SELECT ID,Name FROM CSVProfile WHERE ApplyTo=@1 order by Name";
                     // Rows are read only when Select returns the OK code. GetInt32(0) and
                     // GetString(1) follow the ID,Name column order of the query. A failure on any
-                    // row jumps to the catch, and the rows already added stay in the list.
+                    // row leaves this function, so the caller never gets a partial list.
                     if (m_IpRemoteDb.Select(ref pReader, m_SqlSelect, CSV_APPLYTO_TYPE) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
                     {
+                        pProfiles = new List<ProfileItem>();
                         while (pReader.Read())
                         {
-                            pProfile = new ProfileItem(pReader.GetInt32(0), pReader.GetString(1));
-                            cbProfile.Items.Add(pProfile);
+                            pProfiles.Add(new ProfileItem(pReader.GetInt32(0), pReader.GetString(1)));
                         }
                     }
 
@@ -177,24 +217,12 @@
                     }
                 }
 
-                cbProfile.SelectedIndex = 0;
-
-                // A count of 1 means only NONE is present, for example when no rows match or
-                // Status is not 1. The dialog then returns OK with SelectedProfile.ID == -1.
-                if (cbProfile.Items.Count == 1)
-                {
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.CLog.Log.AddException(m_LogType, ex);
+                return pProfiles;
             }
             finally
             {
-                // Nested try so that a failure while closing the reader is logged rather than
-                // thrown out of the Load handler.
+                // Nested try so that a failure while closing the reader is logged and does not
+                // replace an exception that is on its way to the caller.
                 try
                 {
                     if (pReader != null)
@@ -210,6 +238,105 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every entry behind NONE with the given profiles. The selection stays on the
+        /// profile with the same ID, or moves to NONE when that profile is gone.
+        /// </summary>
+        private void ShowProfiles(List<ProfileItem> _Profiles)
+        {
+            ProfileItem pSelected = (ProfileItem)cbProfile.SelectedItem;
+            int selectedID = (pSelected != null) ? (Int32)pSelected.ID : NONE_PROFILE_ID;
+            int selectedIndex = 0;
+
+            cbProfile.BeginUpdate();
+            try
+            {
+                cbProfile.SelectedIndex = 0;
+                while (cbProfile.Items.Count > 1)
+                {
+                    cbProfile.Items.RemoveAt(cbProfile.Items.Count - 1);
+                }
+
+                foreach (ProfileItem pProfile in _Profiles)
+                {
+                    int index = cbProfile.Items.Add(pProfile);
+                    if ((Int32)pProfile.ID == selectedID)
+                    {
+                        selectedIndex = index;
+                    }
+                }
+
+                cbProfile.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                cbProfile.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when the entries behind NONE already match the given profiles in ID, name and order.
+        /// </summary>
+        private bool IsListed(List<ProfileItem> _Profiles)
+        {
+            if (cbProfile.Items.Count != _Profiles.Count + 1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _Profiles.Count; i++)
+            {
+                ProfileItem pListed = (ProfileItem)cbProfile.Items[i + 1];
+                if (pListed.ID != _Profiles[i].ID || pListed.Name != _Profiles[i].Name)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the table. When the table cannot be read, the list stays
+        /// as it is. Unlike Load, this never closes the dialog.
+        /// </summary>
+        private void RefreshProfiles()
+        {
+            try
+            {
+                List<ProfileItem> pProfiles = ReadProfiles();
+                if (pProfiles != null && !IsListed(pProfiles))
+                {
+                    ShowProfiles(pProfiles);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        private void cbProfile_DropDown(object sender, EventArgs e)
+        {
+            RefreshProfiles();
+        }
+
+        /// <summary>
+        /// F5 reads the list again, for users who change the selection without opening the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // An open list was read when it opened; its entries are not exchanged while shown.
+                if (!cbProfile.DroppedDown)
+                {
+                    RefreshProfiles();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void bCancel_Click(object sender, EventArgs e)
         {
             try
@@ -229,7 +356,7 @@
             {
                 ProfileItem pProfile = (ProfileItem)cbProfile.SelectedItem;
                 // The NONE entry has ID -1, so it can never be deleted.
-                if (pProfile.ID != -1)
+                if (pProfile.ID != NONE_PROFILE_ID)
                 {
                     // %1 in the resource text is replaced with the profile name before the
                     // confirmation is shown.
@@ -242,8 +369,9 @@
                         {
                             int returnCode = -1;
                             String m_SqlSelect = "DELETE FROM CSVProfile WHERE ID=@1";
-                            // The list changes only when Delete returns the OK code and returnCode
-                            // is 1; in any other case the entry stays visible.
+                            // The entry is removed at once only when Delete returns the OK code and
+                            // returnCode is 1; in any other case the read below decides whether it
+                            // stays.
                             if (m_IpRemoteDb.Delete(out returnCode, m_SqlSelect, (Int32)pProfile.ID) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
                             {
                                 if (returnCode == 1)
@@ -255,6 +383,9 @@
                                     cbProfile.Items.Remove(pProfile);
                                 }
                             }
+
+                            // Also drops an entry whose row was already deleted elsewhere.
+                            RefreshProfiles();
                         }
                     }
                 }
